While a read, write or firmware update runs, the window stays fully usable. Read, Write, Load, Reset, Update, the unit list, the threshold fields and the grids all accept input. A second operation can start on top of the first, and a loaded file can change the tables a write is sending. The user can also close the window in the middle of a firmware update. If writing the settings fails with an exception, search never comes back on. The window should stay locked from the start of such an operation until it finishes, whether it succeeds or fails.

Today the window treats read, write and firmware update in one way only: it sets `dSearch.EnableSearch` to false before starting them and back to true when their completion arrives. Nothing else changes. `buttonRead`, `buttonWrite`, `buttonSave`, `buttonLoad`, `buttonReset`, `buttonUpdate`, `buttonUpdateGroup`, `comboBoxUnits`, both threshold fields and the three grids keep whatever state they had. For the whole time the unit is being talked to, the user can click anything.

The consequences are concrete. Say unit 5 was read earlier, so `ShowModel` enabled Write. The user clicks Read, and while `GetModel` is in flight clicks Write. `SetModel` then starts on a thread-pool task with the old model, and both exchanges hit the same unit at once. Load during a write is worse. `LoadModel` copies `dModel.Table` into the new model and rebinds the grids to the same `DataTable` objects the write task is reading, so edits in a grid can change rows mid-write. Clicking Update while a write runs starts a firmware transfer alongside it. Closing the window during a firmware update drops the transfer part way.

The write path has one more gap. `buttonWrite_Click` calls `Task.Run(() => dController.SetModel(...))` and ignores the task. If `SetModel` throws, `DController_Completion` probably never fires. Search then stays off for the rest of the session and the user is not told anything.

I want the span between start and completion to be one explicit "busy" state. Just before starting, the window records the `Enabled` value of every control that could start or disturb an operation, then disables them all. It also sets the grids to `ReadOnly`. The completion restores exactly the recorded values. I store these in a `Dictionary<Control, bool>` that is null when idle, so the same field answers "is something running". I prefer restoring recorded values over recomputing them from `dUnit` and `dModel`. The rules for each button are spread over `DSearch_Completion` and `ShowModel`, and duplicating them in a third place would let them drift apart.

Recording values creates an ordering problem, because code that legitimately sets `Enabled` can run while the window is busy. The main case is `DController_Completion`. It calls `ShowModel`, which sets Write to `tables != null` and Save to true, and only then turns search back on. If the restore ran after `ShowModel`, it would put back the stale Write state from before the read. To fix this, all such assignments go through a small helper. While busy, it writes the new value into the dictionary instead of the control. Once idle, it writes the control directly. `ShowModel` and `DSearch_Completion` use it for the states they own. `DController_Completion` keeps its current order: show the model, then end the operation. Ending the operation applies the freshest states and then turns search on, as the last line does today.

`DSearch_Completion` needs the same helper, even though search is off while busy. A search result may already be queued when the operation begins. Suppose that queued result reports a lost unit. Today it would disable Read immediately. With the helper it only updates the recorded value, so Read stays disabled after the operation ends, which is correct. `buttonUpdateGroup.Visible` stays a direct assignment, because visibility is not part of the lock. Its `Enabled` value is recorded together with the other buttons.

`comboBoxUnits_SelectedIndexChanged` turns search on, which would be wrong in the middle of an operation. The combo box is disabled while busy, so the user cannot trigger it, but a programmatic change still could. I add an early return when busy, after the existing guard for index -1.

For the write failure I attach a continuation that runs only when the task faults. It calls `DController_Completion` with status 0 and a null model. That is exactly the "error" case the handler already documents. The null model leaves the screen as it is, and the handler already marshals to the window thread through `InvokeRequired`. In the normal case `SetModel` raises its own completion and the continuation never runs.

`DFirmware_Completion` currently calls `BeginInvoke` for the final message and then sets `EnableSearch` from whatever thread the operation raised it on. Restoring control states has to happen on the window thread, so the handler first re-posts itself with `BeginInvoke` when `InvokeRequired`. The final 100% message is still queued with `BeginInvoke`, now from the window thread. It therefore still lands behind any progress queued earlier, and the existing comment stays true. The path where a refused start calls the handler directly already runs on the window thread and goes straight through.

For closing, I subscribe `FormClosing` in the constructor. The handler cancels the close while busy, but only when `CloseReason` is `UserClosing`. A system shutdown must still be allowed through. Since no suitable text exists in the language object for a refusal message, the status strip simply keeps showing the running operation's progress. That already tells the user why the window stayed open.

Reset stays as it is. It deliberately leaves search running and has no completion subscribed here, so locking the window for it would leave no place to unlock. Its button is disabled during the other operations like every other button, and I only extend its comment. Beginning an operation a second time while already busy keeps the first recorded states, so the eventual end still restores the pre-operation picture.

Two example inputs show the difference. First case: a unit was read, Write is enabled, and the user clicks Read. Today Write, Load and Update stay clickable until the read completes. With the change, everything in the list is disabled at once. When the completion brings a model whose table set is null, Write comes back disabled and Save enabled, because `ShowModel` wrote those values into the record before the restore. Second case: `SetModel` throws. Today search stays off and the window looks idle. With the change, the continuation reports status 0, nothing on screen changes, the controls return to their previous state, and search restarts.

A test should click Read and check that Read, Write, Load and the threshold fields are disabled until `DController_Completion` fires, and that afterwards Write matches the new model's tables. A second test should check that a refused firmware start leaves every button as it was before the click. A third should confirm that a user close is cancelled while busy and allowed when idle. The read helpers used by the configuration tests click through to completion, so they still see the same final states. I also update the file's header comment and the comments around the update handler to mention the lock.

@@ -4,8 +4,9 @@
  * through Controller into a Model whose thresholds go into the numeric fields and whose three
  * DataTables are bound straight to the three grids, so grid edits change the model itself.
  * Writing, saving and loading all start from that same model. Search is switched off before each
- * read, write and firmware update and back on when their completion arrives. Progress of any
- * operation goes to the status strip.
+ * read, write and firmware update and back on when their completion arrives; for the same span
+ * the buttons, the unit list, the threshold fields and the grids are locked, and the user cannot
+ * close the window. Progress of any operation goes to the status strip.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// and group updates.
         /// </summary>
         private WriteFirmwareJ1939 dFirmware = new WriteFirmwareJ1939();
+        /// <summary>
+        /// Enabled state each operation control had when the running read, write or update began;
+        /// null while no such operation runs.
+        /// </summary>
+        private Dictionary<Control, bool> dBusy;
 
         public MainForm(Lang l)
         {
@@ -112,6 +118,7 @@
             dSearch.Completion += DSearch_Completion;
             dSearch.Value += DSearch_Value;
             dSearch.MultipleSensors += DSearch_MultipleSensors;
+            FormClosing += MainForm_FormClosing;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -144,6 +151,71 @@
             toolStripStatusLabel.Text = message;
         }
 
+        #region Занятость окна
+        /// <summary>
+        /// Controls that start an operation or change what one reads or writes
+        /// </summary>
+        private IEnumerable<Control> OperationControls()
+        {
+            return new Control[] { buttonRead, buttonWrite, buttonSave, buttonLoad, buttonReset, buttonUpdate,
+                                   buttonUpdateGroup, comboBoxUnits, numericPorogMax, numericPorogMin };
+        }
+
+        /// <summary>
+        /// Search off and the window locked until EndOperation
+        /// </summary>
+        private void BeginOperation()
+        {
+            dSearch.EnableSearch = false;
+            // A second begin keeps the states saved by the first, so the end still restores those.
+            if (dBusy != null) return;
+            dBusy = new Dictionary<Control, bool>();
+            foreach (Control control in OperationControls())
+            {
+                dBusy[control] = control.Enabled;
+                control.Enabled = false;
+            }
+            // The grids stay scrollable but their cells, which are the model's own tables, do not
+            // change while a write sends them.
+            foreach (DataGridView grid in dGrids)
+                grid.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Controls back to their saved (or since updated) states, then search on
+        /// </summary>
+        private void EndOperation()
+        {
+            if (dBusy != null)
+            {
+                Dictionary<Control, bool> saved = dBusy;
+                dBusy = null;
+                foreach (KeyValuePair<Control, bool> state in saved)
+                    state.Key.Enabled = state.Value;
+                foreach (DataGridView grid in dGrids)
+                    grid.ReadOnly = false;
+            }
+            dSearch.EnableSearch = true;
+        }
+
+        /// <summary>
+        /// While an operation runs the state is only remembered and applied by EndOperation
+        /// </summary>
+        private void SetEnabled(Control control, bool enabled)
+        {
+            if (dBusy != null && dBusy.ContainsKey(control)) dBusy[control] = enabled;
+            else control.Enabled = enabled;
+        }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-update could leave a unit without working firmware and mid-write with
+            // part of its settings; the status strip keeps showing why. A system shutdown is not
+            // held back.
+            if (dBusy != null && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+        }
+        #endregion
+
         #region Поиск блока
         /// <summary>
         /// Блок на связи (pr[index]) или потерян (null)
@@ -153,7 +225,11 @@
             labelInfo.Text = "";
             labelValue.Text = "";
             // Read, Reset and Update need a unit; Write and Save keep whatever ShowModel last set.
-            buttonRead.Enabled = buttonReset.Enabled = buttonUpdate.Enabled = pr != null;
+            // A result queued before an operation began only updates the states it will restore.
+            bool found = pr != null;
+            SetEnabled(buttonRead, found);
+            SetEnabled(buttonReset, found);
+            SetEnabled(buttonUpdate, found);
             // The group button appears only when more than one unit answered.
             buttonUpdateGroup.Visible = pr != null && pr.Count > 1;
             if (pr == null)
@@ -198,6 +274,8 @@
         {
             // Items.Clear can leave the index at -1; with nothing selected nothing restarts.
             if (comboBoxUnits.SelectedIndex < 0) return;
+            // Search must stay off until the running operation ends.
+            if (dBusy != null) return;
             // Search restarts on the chosen block number.
             dSearch.ReStart((int)comboBoxUnits.SelectedItem);
             dSearch.EnableSearch = true;
@@ -222,8 +300,9 @@
             DataTable[] tables = dds ? model.Table_ : model.Table;
             for (int i = 0; i < 3; i++)
                 dGrids[i].DataSource = tables?[i];
-            buttonWrite.Enabled = tables != null;
-            buttonSave.Enabled = true;
+            // During an operation these become the states its end restores.
+            SetEnabled(buttonWrite, tables != null);
+            SetEnabled(buttonSave, true);
         }
 
         /// <summary>
@@ -240,8 +319,9 @@
 
         private void buttonRead_Click(object sender, EventArgs e)
         {
-            // Whatever the status, DController_Completion switches search back on.
-            dSearch.EnableSearch = false;
+            // Whatever the status, DController_Completion unlocks the window and switches search
+            // back on.
+            BeginOperation();
             dController.GetModel(1234, (uint)dUnit.BlockNumber);
         }
 
@@ -254,8 +334,11 @@
             // the unit number.
             Model model = ScreenModel();
             uint unit = (uint)dUnit.BlockNumber;
-            dSearch.EnableSearch = false;
-            Task.Run(() => dController.SetModel(model, 1234, unit));
+            BeginOperation();
+            // An exception in SetModel raises no completion of its own, so it is reported as an
+            // error (status 0, no model) and the window is unlocked all the same.
+            Task.Run(() => dController.SetModel(model, 1234, unit))
+                .ContinueWith(t => DController_Completion(0, null), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -269,8 +352,9 @@
                 return;
             }
             // A null model leaves the screen as it was.
+            // ShowModel runs first, so the Write and Save states it sets are the ones restored.
             if (model != null) ShowModel(model);
-            dSearch.EnableSearch = true;
+            EndOperation();
         }
         #endregion
 
@@ -323,7 +407,7 @@
         #region Сброс и обновление ПО
         private void buttonReset_Click(object sender, EventArgs e)
         {
-            // Unlike read, write and update, reset leaves search running.
+            // Unlike read, write and update, reset leaves search running and the window unlocked.
             dDefault.Start(dUnit.BlockNumber);
         }
 
@@ -334,14 +418,14 @@
         {
             // The connected unit's type is also used for every unit in a group update.
             byte type = (byte)dUnit.pCAN.TypeDevice;
-            dSearch.EnableSearch = false;
+            BeginOperation();
             // Both buttons share this handler; sender picks one unit or every unit from the last
             // search.
             bool started = sender == buttonUpdateGroup
                 ? dFirmware.Start(dUnits.Select(u => (byte)u.BlockNumber).ToArray(), type, false)
                 : dFirmware.Start((byte)dUnit.BlockNumber, type, false);
-            // A refused start still needs search back on and an error in the status, so the
-            // completion handler is called directly.
+            // A refused start still needs the window unlocked, search back on and an error in the
+            // status, so the completion handler is called directly.
             if (!started) DFirmware_Completion(false);
         }
 
@@ -350,10 +434,17 @@
         /// </summary>
         private void DFirmware_Completion(bool b)
         {
+            // Unlocking touches the controls, so a completion from another thread is moved to the
+            // window's thread first.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(DFirmware_Completion), b);
+                return;
+            }
             // BeginInvoke queues the final 100% message behind any progress already queued, even
             // when called on the window's thread.
             BeginInvoke(new Operation.Operation.Prgr(Operation.Operation.InProgress), 100, b ? lg.Success : lg.Error);
-            dSearch.EnableSearch = true;
+            EndOperation();
         }
         #endregion
     }
